The custom check box gives no notice when its state changes. Code that wants to react the moment the user flips it, such as enabling a related option or saving a setting, must hook Click and also the space bar, and still misses changes made in code. The control should raise a checked-changed notification whenever its state really changes, however it changed.

Today the Checked setter stores the value in isChecked and calls Invalidate, and nothing else. Every way the state can change goes through that setter. OnClick does Checked = !Checked before base.OnClick, OnKeyUp does the same for Keys.Space, and callers assign it directly. Yet none of these paths tells anyone that the value moved. A form that owns startWithWindowsCheckBox, which is a Core.CheckBox in the options form, can only listen to Click. That misses the space bar, because the key toggle never raises Click. It also misses programmatic assignments. The framework check box offers CheckedChanged for exactly this, and this control, which stands in for it, lacks one.

Since the setter is the single place where the state changes, that is where the notification belongs. I add a public CheckedChanged event of type EventHandler, the same name and shape as the framework control, so code written against either reads the same. I also add a protected virtual OnCheckedChanged that raises it, following the OnXxx pattern the class already overrides everywhere. Raising the event in OnClick and OnKeyUp separately would be the obvious alternative suggested by the code, but it would duplicate logic and still skip direct assignments.

The setter deliberately has no equality check, so that every assignment repaints, and I keep that. I compare the old value to the new one before storing it, always call Invalidate, and raise the event only when the two differ. For example, with isChecked false, assigning true today just repaints. With the change it repaints and raises CheckedChanged once. Assigning true a second time repaints but raises nothing. This matters for forms that load state from configuration. Writing Config.MyStore into the box at load time should not look like a user change when the value is already the same. A click on an unchecked box now raises CheckedChanged from inside the setter, still before base.OnClick, so CheckedChanged fires first and Click second, and both see the new state.

Edge cases are few. A handler that assigns Checked again re-enters the setter. It raises a further event only if it really changes the value, so no endless loop arises from a same-value write. The event is invoked through a local copy of the delegate, so a handler that unsubscribes itself during the call is safe. Appearance is unchanged and raises nothing. The header comment currently says the setters only store and repaint, and the setter comment says there is no equality check. Both become inaccurate, so I reword them.

A test should pin down several things. One toggle by click raises exactly one CheckedChanged with the new value already visible. A space key up does the same. Assigning the current value raises none. And in a click, CheckedChanged comes before Click.

@@ -1,7 +1,8 @@
 /*
  * A hand-painted toggle control drawn either as a standard check box glyph or as a rounded on/off
- * switch, with its text to the right. The Checked and Appearance setters only store the value and
- * repaint, and OnPaint reads the stored state together with Enabled and focus to decide every
+ * switch, with its text to the right. The Checked and Appearance setters store the value and repaint,
+ * and the Checked setter also raises CheckedChanged when the value really changes. OnPaint reads the
+ * stored state together with Enabled and focus to decide every
  * pixel. A mouse click toggles through OnClick, and the space bar toggles on key up. A mouse press
  * also takes focus, so the focus cue and the space bar work after mouse use. Text, enabled and
  * focus changes only invalidate, so the next paint picks them up.
@@ -51,16 +52,34 @@
             Size = new Size(150, 24);
         }
 
+        /// <summary>
+        /// Raised after Checked takes a different value, whether by click, space bar or code.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
         public bool Checked
         {
             get { return isChecked; }
             set
             {
-                // There is no equality check, so every assignment repaints, even one with the same
-                // value.
+                // Every assignment repaints, even one with the same value, but CheckedChanged is
+                // raised only when the value differs.
+                var changed = isChecked != value;
                 isChecked = value;
                 Invalidate();
-            }
+                if (changed)
+                    OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged. The new state is already stored when handlers run.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            var handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public Appearance Appearance
